The rows for automatic label triggering of Z and ZZ labels show only a fixed caption and a button. An operator who wants to know which mode is active, or what the threshold is, has to open each popup just to look, which also risks changing a setting by accident.

Show the current mode and threshold of each trigger in its row on the panel. The text should follow edits made in the popup and be up to date whenever the panel is shown again. The mode may appear under its stored name. The popups and what they save stay as they are.

The two trigger rows are built from a ButtonEditControl whose LabelText is set once, from a translated string, and whose only other wiring is the click handler. The existing comment says it outright: the button holds no value of its own. So the panel says that a Z trigger and a ZZ trigger exist, but not what they are set to. The count rows next to them are edit fields and do not have this gap.

The values are easy to reach. The popup callbacks write to waga.Params.Ewidencja.WyzwalanieEtykietyZ and to WyzwalanieEtykietyZZ, each with a Tryb and a Prog, and the panel already holds waga. What is missing is a piece of code that turns those two fields into text, and a reference to each button so that the text can be replaced later. Today both buttons are locals called buttonEdit inside their own blocks, so nothing can touch them after construction.

I therefore keep the two buttons in fields, buttonWyzwalanieZ and buttonWyzwalanieZZ, and write both captions in one method, OdswiezOpisyWyzwalania. The constructor calls it as soon as both buttons exist, before the rows get their common width. That gives one place that knows how a caption is composed, and the first display goes through the same code as every later refresh.

The caption keeps its present translated text as the first part, followed by the mode, the translated threshold label and the threshold. I reuse the two caption keys exactly, including the slightly different wording of the ZZ one, and take the threshold label from the key that the popup already uses. No new dictionary entry is needed, so there is no language in which half of the caption could be missing because of this change.

As an example, take a stored Z threshold of 0.5 and suppose the mode's enum member is called Stabilny, a name I make up for illustration. If the dictionary returns the Polish text as it appears in the key, the row now reads "Automatyczne wyzwalanie etykiet Z:" whatever is stored. With the new caption it reads "Automatyczne wyzwalanie etykiet Z: Stabilny, Próg: 0,5" under a Polish culture, and the same with 0.5 under an English one. If the operator then types 2 in the popup, the callback stores 2 and the row ends in "Próg: 2".

The mode is the weak spot of that text. The popup selector gets its wording from WazeniePanelControl.TranslationETrybWyzwalaniaEtykiet(), and it would be nicer to show the same words. That result is only ever passed on to EnumEditControl here, and I do not want to rely on its shape by guessing. The enum's own name is what the callback parses back with Enum.TryParse, so it is at least a name the code already treats as identifying the mode. Swapping in the translated wording later would touch only OpisWyzwalania.

For the refresh after an edit, each of the four popup callbacks calls the method last, after storing the value and after setting Transmited for Ewidencja to false. The order is deliberate: the caption is only display, and it should not stand between a stored value and the mark for that section. It also means the caption is read from the stored field and not from the x that came in. If Enum.TryParse fails, the field falls back to the enum's default, and the row then shows that default, which is what is really stored.

Edits in the popup are not the only way the values can move. Other screens build this panel too: the weighing and the piece-counting panels each create one with their own waga and set Target to themselves. Those are probably the same parameters object, so a trigger changed through one panel would leave the other with an old caption. Overriding OnVisibleChanged and refreshing when Visible is true covers the return to a panel that was hidden in between.

There is one more moment where a stale caption would look wrong, namely when the popup opens with fresh values beside a row that still shows old ones. I attach a small handler, button_OdswiezOpisy, to both buttons ahead of the existing click handlers, so the rows are rewritten first and the popup opens second. It has the same signature as button_ButtonClickedZ, so it fits the event in the same way.

What remains uncovered is a change made from elsewhere while the panel stays on screen and nobody clicks. The caption then lags until the next click, edit or return to the panel. A timer or a change notification on the parameters would close that, but a timer is wasteful for a settings panel and a notification belongs to the parameters class. I accept the lag.

I considered putting the mode and the threshold directly on the panel as ordinary rows and dropping the popups. That would show the values without any caption work, but it turns two rows into four and changes how the operator reaches the settings. Keeping the buttons leaves the layout at the same five rows and the popups as they are.

The refresh method needs a small entry check. OnVisibleChanged can run on a panel made with the parameterless constructor, where no buttons are ever created, so it returns when either field is null. Since the buttons are only created past the point where waga is known, that check covers a missing waga as well. It also returns when the panel is disposed, because a popup may outlive the panel that opened it, and its callbacks should still store values without writing to a dead control.

Two things have to be checked on a running screen. I expect that assigning LabelText after the row is in the list repaints it, as it is a plain settable property, but the code here has so far only set it beforehand. The captions also become longer, so the label column probably widens; the editor width of 100 is applied as before. If a narrow host cuts the text, the caption format is the single place to shorten.

A test should pin down the caption for known values: the existing label comes first, then the mode name, then the threshold label and number. It should run the ZZ threshold callback with 2 and see both the stored Prog and the ZZ caption change while the Z caption stays. Changing the parameters directly, then hiding and showing the panel, should bring the new values into both rows. Finally, a panel made without parameters should survive being shown.

@@ -5,6 +5,10 @@
  * then sets the shared Transmited entry for that section to false. The button handlers read the
  * parameters at click time and build a new two-row editor on each click. They show it through
  * Static.Okno.ButtonClicked, passing Target as the first argument.
+ *
+ * The caption of each button also shows the stored mode and threshold of its trigger. Captions are
+ * rewritten after every edit in a popup, on every button click and whenever the panel becomes
+ * visible.
  */
 using DevicesControls;
 using Display.Static;
@@ -25,6 +29,15 @@
     /// </summary>
     public Control Target = null;
     private CustomListEditControl customListEditControl1;
+    /// <summary>
+    /// Button of the Z trigger; kept so that its caption can follow the stored settings. Null when
+    /// the panel was built without parameters.
+    /// </summary>
+    private ButtonEditControl buttonWyzwalanieZ = null;
+    /// <summary>
+    /// Button of the ZZ trigger; kept for the same reason as buttonWyzwalanieZ.
+    /// </summary>
+    private ButtonEditControl buttonWyzwalanieZZ = null;
     private IContainer components = null;
 
     /// <summary>
@@ -97,22 +110,26 @@
       }
 
       {
-        // The button holds no value of its own; clicking it runs button_ButtonClickedZ, which
+        // The button holds no value of its own, its caption only shows the stored settings.
+        // Clicking it first refreshes the captions and then runs button_ButtonClickedZ, which
         // opens the trigger editor for the Z labels.
-        ButtonEditControl buttonEdit = new ButtonEditControl();
-        buttonEdit.LabelText = Translations.TransDict.Slownik.Translate( "ID.TrybEtykietowaniaPanelControl.Automatyczne wyzwalanie etykiet Z:", false );
-        buttonEdit.ButtonClicked += button_ButtonClickedZ;
-
-        listEditControls.Add( buttonEdit );
-      }
-
-      {
-        ButtonEditControl buttonEdit = new ButtonEditControl();
-        buttonEdit.LabelText = Translations.TransDict.Slownik.Translate( "ID.TrybEtykietowaniaPanelControl.Automatyczne wyzwalania etykiet ZZ:", false );
-        buttonEdit.ButtonClicked += button_ButtonClickedZZ;
-
-        listEditControls.Add( buttonEdit );
-      }
+        buttonWyzwalanieZ = new ButtonEditControl();
+        buttonWyzwalanieZ.ButtonClicked += button_OdswiezOpisy;
+        buttonWyzwalanieZ.ButtonClicked += button_ButtonClickedZ;
+
+        listEditControls.Add( buttonWyzwalanieZ );
+      }
+
+      {
+        buttonWyzwalanieZZ = new ButtonEditControl();
+        buttonWyzwalanieZZ.ButtonClicked += button_OdswiezOpisy;
+        buttonWyzwalanieZZ.ButtonClicked += button_ButtonClickedZZ;
+
+        listEditControls.Add( buttonWyzwalanieZZ );
+      }
+
+      // Both buttons exist now, so they can get their first captions.
+      OdswiezOpisyWyzwalania();
 
       // All five rows get the same editor width of 100 before they are handed to the list control.
       foreach( CustomEditControl c in listEditControls ) c.ControlWidth = 100;
@@ -136,12 +153,16 @@
         // either way.
         Enum.TryParse( x.ToString(), out waga.Params.Ewidencja.WyzwalanieEtykietyZZ.Tryb );
         PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Ewidencja] = false;
+        // The caption is read back from the stored field, so it also shows the default value left
+        // by a failed parse.
+        OdswiezOpisyWyzwalania();
       } ), Translations.TransDict.Slownik.Translate( "ID.TrybEtykietowaniaPanelControl.Tryb:", false ), WazeniePanelControl.TranslationETrybWyzwalaniaEtykiet() ) );
 
       listGroup.Add( LabeledEditControl.SetFloatEditControl( waga.Params.Ewidencja.WyzwalanieEtykietyZZ.Prog, ( object x ) =>
         {
           waga.Params.Ewidencja.WyzwalanieEtykietyZZ.Prog = Convert.ToSingle( x );
           PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Ewidencja] = false;
+          OdswiezOpisyWyzwalania();
         }, Translations.TransDict.Slownik.Translate( "ID.TrybEtykietowaniaPanelControl.Próg:", false ) ) );
 
       CustomListEditControl newControl = new CustomListEditControl();
@@ -168,12 +189,14 @@
       {
         Enum.TryParse( x.ToString(), out waga.Params.Ewidencja.WyzwalanieEtykietyZ.Tryb );
         PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Ewidencja] = false;
+        OdswiezOpisyWyzwalania();
       } ), Translations.TransDict.Slownik.Translate( "ID.TrybEtykietowaniaPanelControl.Tryb:", false ), WazeniePanelControl.TranslationETrybWyzwalaniaEtykiet() ) );
 
       listGroup.Add( LabeledEditControl.SetFloatEditControl( waga.Params.Ewidencja.WyzwalanieEtykietyZ.Prog, ( object x ) =>
       {
         waga.Params.Ewidencja.WyzwalanieEtykietyZ.Prog = Convert.ToSingle( x );
         PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Ewidencja] = false;
+        OdswiezOpisyWyzwalania();
       }, Translations.TransDict.Slownik.Translate( "ID.TrybEtykietowaniaPanelControl.Próg:", false ) ) );
 
       CustomListEditControl newControl = new CustomListEditControl();
@@ -182,6 +205,55 @@
       newControl.MinimumSize = new System.Drawing.Size( 200, newControl.MainGroup.Size.Height + 20 );
 
       Static.Okno.ButtonClicked( Target, newControl, Translations.TransDict.Slownik.Translate( "ID.TrybEtykietowaniaPanelControl.Automatyczne wyzwalanie etykiet Z", false ), null );
+    }
+
+    /// <summary>
+    /// Attached to both buttons ahead of the handlers that open the popups, so that the captions
+    /// agree with the values the popup is about to show.
+    /// </summary>
+    private void button_OdswiezOpisy( object sender, EventArgs e )
+    {
+      OdswiezOpisyWyzwalania();
+    }
+
+    /// <summary>
+    /// The parameters can change while the panel is hidden, so the captions are rewritten each
+    /// time it becomes visible.
+    /// </summary>
+    protected override void OnVisibleChanged( EventArgs e )
+    {
+      base.OnVisibleChanged( e );
+      if( Visible ) OdswiezOpisyWyzwalania();
+    }
+
+    /// <summary>
+    /// Writes the stored mode and threshold of both triggers into the captions of their buttons.
+    /// </summary>
+    private void OdswiezOpisyWyzwalania()
+    {
+      // Without parameters there are no buttons. A popup may also outlive the panel; its edits are
+      // still stored then, but there is no caption left to update.
+      if( buttonWyzwalanieZ == null || buttonWyzwalanieZZ == null || IsDisposed ) return;
+
+      buttonWyzwalanieZ.LabelText = OpisWyzwalania(
+        Translations.TransDict.Slownik.Translate( "ID.TrybEtykietowaniaPanelControl.Automatyczne wyzwalanie etykiet Z:", false ),
+        waga.Params.Ewidencja.WyzwalanieEtykietyZ.Tryb,
+        waga.Params.Ewidencja.WyzwalanieEtykietyZ.Prog );
+
+      buttonWyzwalanieZZ.LabelText = OpisWyzwalania(
+        Translations.TransDict.Slownik.Translate( "ID.TrybEtykietowaniaPanelControl.Automatyczne wyzwalania etykiet ZZ:", false ),
+        waga.Params.Ewidencja.WyzwalanieEtykietyZZ.Tryb,
+        waga.Params.Ewidencja.WyzwalanieEtykietyZZ.Prog );
+    }
+
+    /// <summary>
+    /// Composes one caption: the translated label, the mode under its enum name, and the threshold
+    /// formatted for the current culture behind the same label that the popup uses.
+    /// </summary>
+    private static string OpisWyzwalania( string etykieta, object tryb, object prog )
+    {
+      string etykietaProgu = Translations.TransDict.Slownik.Translate( "ID.TrybEtykietowaniaPanelControl.Próg:", false );
+      return string.Format( "{0} {1}, {2} {3}", etykieta, tryb, etykietaProgu, prog );
     }
 
     protected override void Dispose( bool disposing )
